Panning and zooming in the text viewer is all or nothing at the boundary. A diagonal drag that overshoots on one axis stops moving on the other axis too. A pinch or wheel zoom that would push the text too far out is thrown away. If the viewer shrinks while the text sits near its right or bottom side, the text can end up outside the visible area, and small touch moves cannot bring it back.

Text should slide along the boundary, keep the requested zoom, and return to view after a resize. The existing margins and page-turn distances should stay.

Every pan, pinch and wheel zoom goes through one yes-or-no question. CanTranslate takes the current matrix and a proposed offset, works out how far the block would be from the centred position, and for a pan or zoom returns true only if both axes pass. The callers can then only accept the whole step or refuse it. That boolean is the cause of the awkward behaviour: it knows how far the block may go, but throws that knowledge away and reports only that the step is too long.

The mouse case shows it with numbers. Take a viewer of 1000 by 600, a block of 400 by 300 at matrix scale 1, DPI scale 1, with its top-left corner at 940, 100, and a drag step of 20 right and 30 down. Today gap_width is 300 and currentCenterX is 660, so the horizontal test asks whether 1010 is below 1000. It is not, so the vertical 30 is lost as well, although nothing is wrong on that axis. The block stands still until the pointer changes direction enough.

Zooming has the same flaw in a harsher form. Suppose the same block has its left edge at -340 and a pinch frame shrinks it by 0.9 about its middle. The width becomes 360, the left edge moves to -320 and the right edge to 40. The check then compares 690 with 680, fails, and textBlock_ManipulationDelta restores sourceMatrix. The user pinches and nothing happens. The wheel handler restores its own sourceMatrix in the same way after the view model has done its zoom.

The third gap is resizing. The only reaction to a changed environment is the display settings handler, which resets the matrix. If the viewer itself narrows from 1000 to 600 while the block's left edge is at 900, the block is completely outside. A touch frame of 15 to the left is tested at 885, which is still out of range, so it is refused, and so is every later frame of similar size, because a refused touch translation is not carried over. The mouse path can recover, since mouseXY stays behind and the offset grows, but there is no longer any text in view to grab.

I therefore want the check to return the offset that may be applied instead of a verdict. LimitTranslation does this for both axes, with LimitOffset handling one axis at a time. For a block of given length the near edge may lie from the margin minus the block length up to the viewer length minus the margin. A step that stays inside comes back untouched, and one that overshoots is shortened to land on the limit. In the drag above the horizontal limit is 950, so 10 of the 20 is applied, and the full 30 goes through vertically.

The alternative suggested by the present code is to keep CanTranslate and call it once per axis, or retry with smaller steps. Separating the axes would cure the diagonal drag, but a refused step would still leave the block short of the edge by whatever distance remained, and a rejected zoom would still have to be undone. Computing the limit directly solves all of these with less logic.

For zooming I set the matrix first and correct it afterwards, in KeepInView. It asks LimitTranslation for a zero offset, which yields zero when the block is fine and the distance back to the limit when it is not. In the pinch example the lower limit is 50 minus 360, or -310, so the block keeps its new width of 360 and shifts right by 10, leaving the right edge at 50. I keep the order of translating before scaling, so a frame that stays in range produces the same matrix as today. When no correction is needed, KeepInView writes nothing.

The DPI scale needs care once offsets are returned instead of merely tested. Today positions and lengths are divided by the scale but the proposed offset is not. At a scale of 1.25 and a width of 1000, a block at 900 moved by 35 is tested as 805 against 800 and refused, although a resting position of 935 passes. I work in viewer units and multiply the margin by the scale instead. A resting block then has the same limit as before, 937.5 in this case, and the offset counts at its real size. This assumes that contentGrid and the viewer share units, which the present arithmetic on the block's length already takes for granted; it is still worth checking on a scaled display.

The vertical test also multiplies the height by M11. Pinch scale is normally equal on both axes, so this probably never shows, but LimitTranslation uses M22 for the height because that is the factor that applies to it.

For dragging, mouseXY has to change meaning slightly. Setting it to the pointer after a shortened step would make the text start back as soon as the pointer reverses, away from the spot that was grabbed. Advancing it by the applied offset keeps the remainder outstanding, so the block waits at the edge until the pointer returns to that spot. When the whole step is applied this lands on the pointer position, as it does now. Touch deltas are incremental and an overshoot is simply dropped, so there the text follows again at once.

Resizing gets its own handler on the scroll viewer, calling KeepInView. In the narrowing example the block goes from 900 to 550. I skip it while the matrix is identity, because text that nobody has moved should stay where the layout puts it, and also when either side of the viewer is zero, because a collapsed viewer has no meaningful limits and would shift the text for no reason. If viewer and block together are shorter than twice the margin, the two limits cross, and centring is the only sensible answer.

Page turning must keep its rules. CanPageTurn used the same function with a flag to ask whether the block already sits near a side, with 55 in place of 50. I give that question its own method, IsNearSide, with the same margin and the same treatment of equality. The distance of a third of the viewer and the edge test in CanPageTurn stay. One small consequence is that a block pushed against a side now rests at exactly 50, always inside the 55 zone, where before a refused step could leave it further in. A short move towards that side then qualifies more dependably. For viewers too small to hold both margins the answer can differ, which I accept.

Nothing changes for code that builds the view: BrowseFactory creates it with new TextView(browseHandler), and the constructor keeps its signature. The methods I replace are private. The view model's zoom call receives the same arguments; if it keeps a zoom level of its own, leaving the zoom in place probably suits it better than a silent rollback did, but that should be confirmed.

Tests should pin the limits per axis: an offset inside the range is returned unchanged, an overshoot on one side ends on 950 or -350 for the 1000 and 400 example, and the other axis is unaffected. Beyond that, I would check that a pinch near the edge keeps its scale, that a shrunken viewer ends with the block at its limit, that untouched text does not move on resize, and that a drag past the edge and back leaves the text under the same point of the pointer.

@@ -1,9 +1,9 @@
 /*
  * Shows text in a TextBlock that can be panned by mouse or touch and zoomed by pinch or wheel, all
- * through matrixTransform. After every pan step, pinch frame and wheel zoom, CanTranslate checks
- * where the transformed block sits inside the scroll viewer. A change that fails is skipped or
- * rolled back. A horizontal swipe or drag pages through the view model, but CanPageTurn also
- * requires the edge on the side being paged to lie inside the viewer.
+ * through matrixTransform. Pan steps are shortened per axis so that a margin of the block stays
+ * inside the scroll viewer. A pinch, wheel zoom or viewer resize that leaves the block too far out
+ * is followed by a move back to the limit. A horizontal swipe or drag pages through the view model,
+ * but CanPageTurn also requires the edge on the side being paged to lie inside the viewer.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,7 @@
             textBlock.ManipulationStarting += textBlock_ManipulationStarting;
             textBlock.ManipulationDelta += textBlock_ManipulationDelta;
             textBlock.ManipulationCompleted += textBlock_ManipulationCompleted;
+            scrollViewer.SizeChanged += scrollViewer_SizeChanged;
             Loaded += (s, e) => { Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged; Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged; };
             Unloaded += (s, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
@@ -40,6 +41,16 @@
         {
             // Resets the text transform to identity, dropping any zoom and pan.
             matrixTransform.Matrix = new Matrix();
+        }
+
+        private void scrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Text that was never panned or zoomed stays where the layout puts it, and a collapsed
+            // viewer has no area to keep the text in.
+            if (!matrixTransform.Matrix.IsIdentity && e.NewSize.Width > 0 && e.NewSize.Height > 0)
+            {
+                KeepInView();
+            }
         }
 
         private void textBlock_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -72,8 +83,6 @@
         private void textBlock_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             var matrix = matrixTransform.Matrix;
-            // Matrix is a value type, so this is an independent copy kept to roll back to.
-            var sourceMatrix = matrixTransform.Matrix;
 
             var delta = e.DeltaManipulation;
 
@@ -83,23 +92,14 @@
 
             matrixPoint = matrix.Transform(matrixPoint);
 
-            // The translation is applied only if the moved block would still pass CanTranslate.
-            // Scale is applied regardless and checked afterwards.
-            if (CanTranslate(matrix, e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y))
-            {
-                matrix.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
-            }
-
+            // Translation and scale are applied in full; any overshoot is corrected afterwards.
+            matrix.Translate(delta.Translation.X, delta.Translation.Y);
             matrix.ScaleAt(delta.Scale.X, delta.Scale.Y, matrixPoint.X, matrixPoint.Y);
 
-            // CanTranslate reads the block's position through TranslatePoint, so the new matrix is
-            // set first and reverted to sourceMatrix if the block would leave the allowed area.
+            // KeepInView reads the block's position through TranslatePoint, so the new matrix is
+            // set first.
             matrixTransform.Matrix = matrix;
-
-            if (!CanTranslate(matrix, 0, 0))
-            {
-                matrixTransform.Matrix = sourceMatrix;
-            }
+            KeepInView();
         }
 
         private void textBlock_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
@@ -120,8 +120,8 @@
         #endregion
 
         /// <summary>
-        /// mouseXY advances after each applied pan step, while startPoint stays at the press point
-        /// to measure the paging distance.
+        /// mouseXY advances by the applied part of each pan step, so it marks where the grabbed spot
+        /// of the text is now, while startPoint stays at the press point to measure the paging distance.
         /// </summary>
         Point mouseXY;
         Point startPoint;
@@ -173,18 +173,16 @@
             var x = p.X - mouseXY.X;
             var y = p.Y - mouseXY.Y;
 
-            // Either axis must exceed the system minimum drag distance. mouseXY only advances when a
-            // step is applied, so a small or rejected move carries over and is retried with the
-            // larger offset on the next event.
+            // Either axis must exceed the system minimum drag distance. mouseXY only advances by what
+            // is applied, so a small move carries over to the next event, and a block held at its
+            // limit waits there until the pointer is back at the grabbed spot.
             if ((Math.Abs(x) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(y) > SystemParameters.MinimumVerticalDragDistance) && mouseDown)
             {
                 var currentMatrix = matrixTransform.Matrix;
-                if (CanTranslate(currentMatrix, x, y))
-                {
-                    currentMatrix.Translate(x, y);
-                    matrixTransform.Matrix = currentMatrix;
-                    mouseXY = p;
-                }
+                var offset = LimitTranslation(currentMatrix, x, y);
+                currentMatrix.Translate(offset.X, offset.Y);
+                matrixTransform.Matrix = currentMatrix;
+                mouseXY.Offset(offset.X, offset.Y);
                 e.Handled = true;
             }
         }
@@ -197,14 +195,14 @@
         private bool CanPageTurn(double x)
         {
             // Paging needs either a move over a third of the viewer width or a block that already
-            // fails the horizontal pageTurn check. Then the left edge (going back) or the point at
+            // sits near or past a side. Then the left edge (going back) or the point at
             // ActualWidth (going forward) must map strictly inside the viewer
             // horizontally. Example: in a 900-wide viewer, a 301 move passes the distance test.
             var flag = false;
 
             if (x > 0)
             {
-                if (x > scrollViewer.ActualWidth / 3 || !CanTranslate(matrixTransform.Matrix, 0, 0, true))
+                if (x > scrollViewer.ActualWidth / 3 || IsNearSide())
                 {
                     var point = textBlock.TranslatePoint(new Point(0, 0), scrollViewer);
                     if (point.X > 0 && point.X < scrollViewer.ActualWidth)
@@ -215,7 +213,7 @@
             }
             else if (x < 0)
             {
-                if (-x > scrollViewer.ActualWidth / 3 || !CanTranslate(matrixTransform.Matrix, 0, 0, true))
+                if (-x > scrollViewer.ActualWidth / 3 || IsNearSide())
                 {
                     var point = textBlock.TranslatePoint(new Point(textBlock.ActualWidth, 0), scrollViewer);                    
                     if (point.X > 0 && point.X < scrollViewer.ActualWidth)
@@ -228,56 +226,72 @@
         }
 
         /// <summary>
-        /// 是否可以移动
-        /// </summary>
-        private bool CanTranslate(Matrix matrix, double currentOffsetX, double currentOffsetY, bool pageTurn = false)
-        {
-            var textBlockOffset = textBlock.TranslatePoint(new Point(), scrollViewer);
-            var scale = UIDpi.Instance.Scale;
-            var b = false;
-
-            #region 计算偏移值
-            // Half the horizontal free space between the viewer and the scaled block, divided by
-            // the DPI scale; it is negative when the zoomed block is wider than the viewer.
-            // Example: viewer 1000, block 400 at M11 1, scale 1 gives 300.
-            var gap_width = (scrollViewer.ActualWidth - textBlock.ActualWidth * matrix.M11) / scale / 2;
-
-            // Distance of the block from the centered position plus the proposed offset; zero
-            // means centered. Continuing the example, a block at x 300 with no offset gives 0.
-            var currentCenterX = textBlockOffset.X / scale - gap_width + currentOffsetX;
-            var gap_height = (scrollViewer.ActualHeight - textBlock.ActualHeight * matrix.M22) / scale / 2;
-            var currentCenterY = textBlockOffset.Y / scale - gap_height + currentOffsetY;
-            #endregion
-
-            #region 平移、翻页处理
-            if (!pageTurn)
-            {
-                // For panning, with X as the example, a block moved left must keep its right edge
-                // more than 50 inside the viewer's left side. A block moved right must keep its
-                // left edge more than 50 left of the viewer's right side; a similar 50 margin is
-                // tested on Y. Example: with the numbers above, a block moved right passes while
-                // its left edge stays below 950.
-                if (((currentCenterX <= 0 && ((-currentCenterX + 50) < (gap_width + textBlock.ActualWidth * matrix.M11 / scale))) ||
-                        (currentCenterX > 0 && (gap_width + currentCenterX + 50 < (scrollViewer.ActualWidth / scale)))) &&
-                        ((currentCenterY <= 0 && ((-currentCenterY + 50 < (gap_height + textBlock.ActualHeight * matrix.M11 / scale)))) ||
-                        (currentCenterY > 0 && (gap_height + currentCenterY + 50 < (scrollViewer.ActualHeight / scale)))))
-                {
-                    b = true;
-                }
-            }
-            else
-            {
-                // The paging check tests only X, with a 55 margin. CanPageTurn calls it with zero
-                // offset, so false means the block already sits near or past a side.
-                if (((currentCenterX <= 0 && ((-currentCenterX + 55) < (gap_width + textBlock.ActualWidth * matrix.M11 / scale))) ||
-                    (currentCenterX > 0 && (gap_width + currentCenterX + 55 < (scrollViewer.ActualWidth / scale)))))
-                {
-                    b = true;
-                }
-            }
-            #endregion
-
-            return b;
+        /// 平移边距和翻页边距，使用时乘以 DPI 缩放
+        /// </summary>
+        private const double PanMargin = 50;
+        private const double PageTurnMargin = 55;
+
+        /// <summary>
+        /// 限制平移，返回实际可以移动的偏移值
+        /// </summary>
+        private Vector LimitTranslation(Matrix matrix, double offsetX, double offsetY)
+        {
+            var position = textBlock.TranslatePoint(new Point(), scrollViewer);
+            return new Vector(
+                LimitOffset(position.X, offsetX, textBlock.ActualWidth * matrix.M11, scrollViewer.ActualWidth),
+                LimitOffset(position.Y, offsetY, textBlock.ActualHeight * matrix.M22, scrollViewer.ActualHeight));
+        }
+
+        /// <summary>
+        /// 限制单个方向的偏移值
+        /// </summary>
+        private static double LimitOffset(double position, double offset, double blockLength, double viewerLength)
+        {
+            // Range allowed for the block's left or top edge. Example: viewer 1000, block 400 and
+            // DPI scale 1 give -350 to 950.
+            var margin = PanMargin * UIDpi.Instance.Scale;
+            var min = margin - blockLength;
+            var max = viewerLength - margin;
+
+            if (min > max)
+            {
+                // Viewer and block are too small to keep both margins, so the block is centered.
+                return (viewerLength - blockLength) / 2 - position;
+            }
+            if (position + offset < min)
+            {
+                return min - position;
+            }
+            if (position + offset > max)
+            {
+                return max - position;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// 超出范围时移回可视区域
+        /// </summary>
+        private void KeepInView()
+        {
+            var matrix = matrixTransform.Matrix;
+            var correction = LimitTranslation(matrix, 0, 0);
+            if (correction.X != 0 || correction.Y != 0)
+            {
+                matrix.Translate(correction.X, correction.Y);
+                matrixTransform.Matrix = matrix;
+            }
+        }
+
+        /// <summary>
+        /// 文本块是否已靠近或超出左右两侧
+        /// </summary>
+        private bool IsNearSide()
+        {
+            var margin = PageTurnMargin * UIDpi.Instance.Scale;
+            var left = textBlock.TranslatePoint(new Point(), scrollViewer).X;
+            var right = left + textBlock.ActualWidth * matrixTransform.Matrix.M11;
+            return right <= margin || left >= scrollViewer.ActualWidth - margin;
         }
 
         /// <summary>
@@ -290,16 +304,11 @@
 
             var delta = e.Delta * 0.001;
 
-            var sourceMatrix = matrixTransform.Matrix;
-
             ViewModel.DowheelZoom(p, delta, false);
 
-            // matrixTransform.Matrix is read again after the view model call and restored to
-            // sourceMatrix if the result fails CanTranslate.
-            if (!CanTranslate(matrixTransform.Matrix, 0, 0))
-            {
-                matrixTransform.Matrix = sourceMatrix;
-            }
+            // The zoom is kept; KeepInView reads matrixTransform.Matrix again after the view model
+            // call and only moves the block if it ended up too far out.
+            KeepInView();
         }
 
         public void Play()
